The popup view model decides twice whether its content should be stretched to the main window, once for the content width and once for the height, with the same two-part condition written out in each. If one copy is changed and the other forgotten, the popup ends up stretched in one direction and automatically sized in the other. The stretch decision should be stated once and shared by both sizes, and the fixed margins should be recognisable as margins rather than bare numbers. The sizes reported to the view must stay exactly as they are now.

ContentWidth and ContentHeight have the same shape. Each first checks that SubViewModelContent is not null, then passes its BoxEntity.BoxType to IsStretchContents, and returns either the main window's actual size less a number or Double.NaN. The only real differences are the window dimension that is read and the amount that is subtracted. Everything else is a copy, including the null check, which must come first because the argument is reached through the content.

The cause is that IsStretchContents answers only half of the question. It knows which box types stretch, but not that an empty popup does not stretch, so each caller has to supply that half. A maintainer who adds a further condition for stretching has to put it in both getters. If one is missed, width and height disagree, and nothing in the code would point that out. The bare 150 and 100 are a smaller problem of the same sort: each is a design margin, but only the arithmetic around it and the comment at the top of the file say so.

I will let IsStretchContents answer the whole question about the current content. It loses its parameter, returns false when no content is loaded, and otherwise switches on the content's box type as it does now. The method is private, so changing its signature cannot affect other classes. The two getters then ask one question and pick one of two values, which fits a single conditional expression. The margins become two private constants, kept together near the fields, so that the pair can be read and adjusted as a pair.

I considered going further with one helper that returns the finished size, taking a delegate that selects ActualWidth or ActualHeight along with the margin. That would also fold the two uses of NaN into one, but it puts a lambda and an extra parameter between the reader and a plain subtraction. With only two dimensions I think that is harder to follow than two short expressions. Passing ActualWidth in as an ordinary argument would be worse, because Application.Current.MainWindow would then be read even when the content is not stretched, which does not happen today.

That last point is the detail to keep safe. The conditional operator evaluates only the branch it selects, so the main window is still touched only for stretched content. The null check also still runs before BoxEntity is read. A content object whose BoxEntity is null fails with the same exception as before, and I am not changing that. Nor am I clamping the result: a main window narrower than the margin gives a negative width both now and afterwards, and altering that would be a change in behaviour, not a tidy-up.

Take a main window 1280 wide and 800 high with content of one of the stretching box types. At present the width getter passes both conditions and returns 1280 - 150, which is 1130, and the height getter returns 800 - 100, which is 700. Afterwards IsStretchContents returns true and the same subtractions with the constants give 1130 and 700. With no content loaded, the present condition stops at the null check and both getters return NaN; afterwards the method returns false at its own null check and both still return NaN.

The public surface stays as it is: both properties keep their names, their type and their values. The main window's view model creates this object, hands it content through SetItemViewModel and then sets IsPopupOpen to true, and none of those calls needs to change. The comments next to the two sizes do need to move with the code, so that the worked examples and the explanation of NaN still sit beside the expressions they describe.

A test should pin the public results, not the private method. With no content, and with content of a box type that does not stretch, both sizes should be NaN, and that should hold without any Application instance, which proves the main window is left alone. For stretched content a test needs a main window of known actual size, and should check width and height together so that the two margins cannot be swapped unnoticed.

@@ -35,6 +35,12 @@
         private ICommand _CloseBtnCommand;
 
         /// <summary>
+        /// Fixed margins kept between the main window's size and stretched content.
+        /// </summary>
+        private const double StretchMarginWidth = 150;
+        private const double StretchMarginHeight = 100;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PopupSubViewModel()
@@ -146,18 +152,12 @@
         {
             get
             {
-                if (this.SubViewModelContent != null
-                    && IsStretchContents(this.SubViewModelContent.BoxEntity.BoxType) == true)
-                {
-                    // For example, a main window 1280 wide gives a content width of 1130.
-                    return Application.Current.MainWindow.ActualWidth - 150;
-                }
-                else
-                {
-                    // In WPF a Width or Height of NaN means automatic sizing, so non-stretched
-                    // content takes its natural size.
-                    return Double.NaN;
-                }
+                // For example, a main window 1280 wide gives a stretched width of 1130. In WPF a
+                // Width or Height of NaN means automatic sizing, so non-stretched content takes
+                // its natural size.
+                return IsStretchContents()
+                    ? Application.Current.MainWindow.ActualWidth - StretchMarginWidth
+                    : Double.NaN;
             }
         }
 
@@ -165,16 +165,10 @@
         {
             get
             {
-                if (this.SubViewModelContent != null
-                    && IsStretchContents(this.SubViewModelContent.BoxEntity.BoxType) == true)
-                {
-                    // For example, a main window 800 high gives a content height of 700.
-                    return Application.Current.MainWindow.ActualHeight - 100;
-                }
-                else
-                {
-                    return Double.NaN;
-                }
+                // For example, a main window 800 high gives a stretched height of 700.
+                return IsStretchContents()
+                    ? Application.Current.MainWindow.ActualHeight - StretchMarginHeight
+                    : Double.NaN;
             }
         }
 
@@ -208,9 +202,15 @@
             this.SubViewModelContent = vmSub;
         }
 
-        private bool IsStretchContents(BoxType nBoxType)
-        {
-            switch(nBoxType)
+        private bool IsStretchContents()
+        {
+            // With no content loaded there is nothing to stretch.
+            if (this.SubViewModelContent == null)
+            {
+                return false;
+            }
+
+            switch(this.SubViewModelContent.BoxEntity.BoxType)
             {
                 // Only these four box types stretch to the main window; every other BoxType falls
                 // to the default branch and is sized automatically.
